Asking for the history of a file that has not been saved first requests a database connection, and the resulting error does not say which file was refused. Such files should be rejected before any connection is requested, with a message naming the file, so the failure is clear.

The public GetFileInfoHistory evaluates vrcConnection.GetConnection() as an argument, and only afterwards does the protected overload look at vrpFile.Id. The refusal of an unsaved file therefore depends on a connection being obtained first. If GetConnection fails, the caller gets that failure and never learns that the file was the wrong input. When the check is reached, its text is fixed and names no file. That matters because the helper that adds several files to a repository also uses this class, and there a message without a name leaves the user guessing.

I want the Id test to run at the start of the public method, and the same test to stay in the protected overload. Simply moving it up would leave a gap: a derived class can call the protected overload directly with its own connection, and today it is protected there. One private check called from both entries keeps the rule and its wording together. The cost is a second integer-style comparison on the normal path, which is negligible.

Take a file with Id 0 and Name "plan.pdf". Today GetConnection is called, then an ArgumentException says "Nie można pobrać historii dla niezapisanego pliku". Afterwards GetConnection is not called, and the ArgumentException says "Nie można pobrać historii dla niezapisanego pliku 'plan.pdf'". A file with Id 7 passes the first check, requests the connection, passes the second check and goes on to FileInfoHistoryExists as before. If an unsaved file has no name yet, the quotes are simply empty, and the message still gives the reason.

The exception type stays ArgumentException, so a handler that catches it keeps working; only code comparing the exact message text would notice, and that is probably nobody but still worth a search. I leave the parameter name out of the exception, because the framework appends it to Message and this Polish text probably reaches users. A test should pin down the type, the file name in the message, and that GetConnection is not called for Id 0, plus the same refusal through the protected overload from a small subclass.

@@ -24,17 +24,27 @@
 
         public virtual ClE_RepoFileInfoHistory GetFileInfoHistory(ClE_RepoFile vrpFile)
         {
+            // Checked before GetConnection, so that a connection problem cannot hide the real cause.
+            EnsureFileIsSaved(vrpFile);
             return GetFileInfoHistory(vrcConnection.GetConnection(), vrpFile);
+        }
+
+        /// <summary>
+        /// An Id of 0 marks a file that has not been saved yet, so it has no history key to look up.
+        /// Such files are rejected with an ArgumentException that names the file.
+        /// </summary>
+        private static void EnsureFileIsSaved(ClE_RepoFile vrpFile)
+        {
+            if (vrpFile.Id == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Nie można pobrać historii dla niezapisanego pliku '{0}'", vrpFile.Name));
+            }
         }
 
         protected ClE_RepoFileInfoHistory GetFileInfoHistory(SqlConnection vrpConnection, ClE_RepoFile vrpFile)
         {
-            // An Id of 0 marks a file that has not been saved yet, so it has no history key to
-            // look up. Such files are rejected with ArgumentException.
-            if (vrpFile.Id == 0)
-            {
-                throw new ArgumentException("Nie można pobrać historii dla niezapisanego pliku");
-            }
+            EnsureFileIsSaved(vrpFile);
 
             if (vrcManager.FileInfoHistoryExists(vrpFile.Id))
             {
